The image inserter has two hand-rolled copies of the same "find this named table entry or create it" logic. One registers the application name before tagging an image. The other creates a map or boundary layer. Each copy repeats the lookup, the write upgrade, the add and the transaction registration. Collapse them into one shared path so both behave identically and any later fix applies to both.

Today `WriteTag` opens the `RegAppTable` for read and checks `Has(TagApp)`. When the name is missing, it upgrades the table, builds a `RegAppTableRecord` with that name, adds it and hands it to the transaction. `EnsureLayer` does the same with the `LayerTable`. It returns `layers[name]` when the layer exists. Otherwise it upgrades, builds a `LayerTableRecord` with name, colour and plot flag, adds it, registers it and returns the new id. Only the table id, the record type and the extra properties differ. The lookup-upgrade-add-register sequence is duplicated, and the two copies already drift: one keeps the id, the other discards it.

Both tables derive from `SymbolTable`, which offers `Has(string)`, the string indexer, `Add(SymbolTableRecord)` and `UpgradeOpen`. That lets one private helper take the table id, the name and a factory for the record. It returns the existing id or the new one. The helper sets `Name` itself, so no caller can create a record whose name differs from the one it looked up. I prefer the factory to passing a ready-made record. Building the record up front would allocate a `LayerTableRecord` on every call, even when the layer exists, and that object would never be added or disposed. The factory runs only on the create branch, so the existing-record path does exactly what it does now. I also prefer a private helper to making `EnsureLayer` generic. `EnsureLayer` is public and called with `settings.BoundaryLayer, 2` and with `settings.ImageLayer, 8, true`, so its signature and default stay as they are.

`WriteTag` keeps registering the application before it writes `XData` and simply ignores the returned id, as it does now. `EnsureLayer` keeps its rule that an existing layer comes back untouched. Its comment about colour and plot flag still holds and moves next to the call. The one ordering change is that `Name` is now assigned after `Color` and `IsPlottable` rather than first in the initializer. No add happens before all three are set, so the stored record is the same. `Func` comes from `System`, and the file already relies on implicit usings for `Path` and LINQ, so no import is needed.

Two examples. First, `EnsureLayer(tr, db, "MAP_IMAGES", 8, true)` on a drawing without that layer. Before and after, the table is upgraded once, a layer with ACI 8 that is plottable is added under "MAP_IMAGES", and its new id is returned. On a second call, both versions find it via `Has` and return the same id without upgrading. Second, `WriteTag` on a fresh drawing registers "FTTH_MAP" once in both versions. On the next image it finds the name already present and goes straight to the `XData`.

A test should pin four things. `EnsureLayer` returns the same id on repeated calls. It does not alter the colour of a pre-existing layer. A new layer gets the requested colour and plot flag. Tagging two images in one drawing leaves a single "FTTH_MAP" entry in the reg-app table, with `ReadTag` still returning the source and zoom.

@@ -131,15 +131,8 @@
     /// <see cref="ReadTag"/> can answer it without parsing the filename.</summary>
     public static void WriteTag(Transaction tr, Database db, Entity image, string source, int zoom)
     {
-        var regApps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForRead);
         // The application name must be registered before XData can name it.
-        if (!regApps.Has(TagApp))
-        {
-            regApps.UpgradeOpen();
-            var record = new RegAppTableRecord { Name = TagApp };
-            regApps.Add(record);
-            tr.AddNewlyCreatedDBObject(record, true);
-        }
+        EnsureRecord(tr, db.RegAppTableId, TagApp, () => new RegAppTableRecord());
         // Replaces this application's XData on the entity. The order is name, source, zoom, and
         // ReadTag relies on those positions.
         image.XData = new ResultBuffer(
@@ -187,17 +180,27 @@
 
     public static ObjectId EnsureLayer(Transaction tr, Database db, string name, short colorIndex, bool plottable = true)
     {
-        var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
         // An existing layer is returned as it is. Its color and plot flag are not changed.
-        if (layers.Has(name)) return layers[name];
-        layers.UpgradeOpen();
-        var record = new LayerTableRecord
-        {
-            Name = name,
+        return EnsureRecord(tr, db.LayerTableId, name, () => new LayerTableRecord
+        {
             Color = Color.FromColorIndex(ColorMethod.ByAci, colorIndex),
             IsPlottable = plottable,
-        };
-        ObjectId id = layers.Add(record);
+        });
+    }
+
+    /// <summary>
+    /// The record named <paramref name="name"/> in the symbol table <paramref name="tableId"/>.
+    /// An existing record is returned as it is. Otherwise <paramref name="create"/> builds one,
+    /// which is named, added to the table and registered with the transaction.
+    /// </summary>
+    static ObjectId EnsureRecord(Transaction tr, ObjectId tableId, string name, Func<SymbolTableRecord> create)
+    {
+        var table = (SymbolTable)tr.GetObject(tableId, OpenMode.ForRead);
+        if (table.Has(name)) return table[name];
+        table.UpgradeOpen();
+        SymbolTableRecord record = create();
+        record.Name = name;
+        ObjectId id = table.Add(record);
         tr.AddNewlyCreatedDBObject(record, true);
         return id;
     }
